SignInWithRightAndWrongPassword packs the right password, SSL trust, a wrong password, unknown logins and the connection check into one test. A failed run shows one vague name, and everything after the first failure goes unchecked. The role lookup without mappings and the single-user lookup are likewise tucked into other tests. Please make the test report readable: one descriptive name per behaviour, replacing that combined name, with the audit lines checked for each sign-in case. The connection checks should fail with a plain sentence, and a missing SECURITY_TEST_LDAP_CERT should give the same hint as SECURITY_TEST_LDAP. No existing check may be lost.

What a test class shows its reader is the list of names in the report and the text beside a red one. That is where this class is weak. SignInWithRightAndWrongPassword says it is about passwords, but its body goes on to certificate trust over SSL, logins that match nobody, the audit lines and TestConnection. If TestConnection breaks, the report says that signing in with a right and a wrong password is broken, which sends the reader to the wrong part of the provider.

The second cost is order. xunit stops a test at its first failing assertion, so a problem in the SSL step hides the wrong-password step, the unknown logins, the audit check and the connection check. Each of these is a promise of its own. None needs the result of an earlier one, apart from the audit assertion, which gathers the lines of all of them.

I see two ways to improve the names. One is to keep the long method and put a long DisplayName on its Fact. That would describe the bundle more honestly, but it would still be one line in the report and would still stop at the first failure. The other is to give each behaviour its own method whose name is a sentence. I take the second, because plain Fact attributes with speaking method names are already the form used here, and no attribute text then has to be kept in step with a method name.

So the combined test becomes five: RightPasswordSignsTheUserIn, SslSignInNeedsATrustedCertificate, WrongPasswordIsRefusedAndAudited, UnknownLoginFindsNobody and ConnectionTestTellsIfTheServerAnswers. The old name disappears. Nothing in C# calls a test method by name, but a filter in a script could, so test.sh is worth a quick look for that. I think it unlikely.

The SSL case needs care. It first expects UnauthorizedAccessException while the self-signed certificate is untrusted, then adds the certificate to the current user's root store and signs in again. It is tempting to make two tests of this, but xunit does not promise an order, and the refusal only means something while the certificate is not trusted. A refusal test that ran just after the trusted one would depend on the removal having taken full effect. I keep both halves in one method, in today's order, and say why in the comment.

The audit assertion is the part that must be taken apart without loss. Today Assert.Collection demands exactly two lines at the end: first bob's, with "Login error. Couldn't connect to host", then alice's, with "Login failed. Invalid username or password". That also proves something quietly: the successful sign-ins, the refused ValidateCredentials call, mallory and the login a* add no line of their own. If I carried over only the two patterns, that second half would vanish.

I therefore check the lines in every sign-in case. The right password ends with Assert.Empty, the unknown logins end with Assert.Empty, and the SSL and wrong-password cases each take their one line through Assert.Single and match it against the same pattern as before. Assert.Single keeps the count strict, so in the wrong-password test a second line from ValidateCredentials would fail it, just as a third line fails the collection now.

This relies on each test starting with an empty audit. xunit creates a new instance of the class for every test, and _audit is probably set up along with the instance, so the lines of one test should not reach another. I read the lines only once per test, at the end, as the present code does, so I assume nothing about whether NLogConfigs.Lines can be called repeatedly.

A concrete case shows the gain. Suppose a successful sign-in for alice starts to write an audit line by mistake. Under the present lines the collection receives three entries instead of two and fails at the end of SignInWithRightAndWrongPassword, after SSL and the wrong password have run, and the reader has to work out which step wrote the extra one. Under the new lines RightPasswordSignsTheUserIn fails on Assert.Empty with that one entry, and the name already says which sign-in it was.

The second example is the environment. Settings explains a missing SECURITY_TEST_LDAP with "SECURITY_TEST_LDAP is not set: run ./test.sh, which starts slapd". The certificate path has no such help: its variable goes straight into File.ReadAllText behind a null-forgiving operator. With only SECURITY_TEST_LDAP_CERT unset, the reader gets an ArgumentNullException about a path. With the change it is an InvalidOperationException reading "SECURITY_TEST_LDAP_CERT is not set: run ./test.sh, which starts slapd". One small helper, FromTestSh, builds the sentence from the variable name, so the existing text comes out letter for letter as it is now. The class comment names the second variable too, since it mentions only the ports.

The two TestConnection assertions are bare Assert.True and Assert.False, so a failure there says little more than that a boolean had the wrong value. Both overloads take a message, and here it earns its place: one says that no server was found where slapd listens, the other that a server was claimed on port 1, where none does. I leave the equality and pattern assertions without messages, because they already print what they expected and what they got.

Two more behaviours hide at the end of other tests. ExtractRoles with an empty mapping array returns null, not an empty sequence, and that follows two comparisons of mapped roles. ExtractUser for alice follows the assertions on the synchronised users. Each becomes its own test with the same arguments and the same expected value. They build their own provider, which the ExtractUser line does already.

The search filter "(objectClass=inetOrgPerson)" is now needed by four tests, so it becomes a constant beside the group path. I keep passing it wherever the combined test passed it, including to the connection check, so that no call runs with settings different from today's. Likewise the SSL calls still go through Settings(useSsl: true) without a filter, and the server on port 1 is still described by host, port and base DN alone.

What these tests should pin down is what they pin down now, case by case: the user's four fields, the refusals, the null for mallory and for a*, the two audit texts and the two connection answers. I add no expectation about the provider that the present assertions do not already imply, so a provider that satisfies the combined test should satisfy the separate ones. The price is a few repeated setup lines and a few more binds against a local slapd, which I accept for a report that can be read without opening the source.

@@ -14,13 +14,15 @@
 namespace Security.Tests.Security;
 
 /// <summary>
-/// Runs against the slapd that test.sh starts on 127.0.0.1 (ports in SECURITY_TEST_LDAP) with
-/// the directory of directory.ldif beside this file.
+/// Runs against the slapd that test.sh starts on 127.0.0.1 (ports in SECURITY_TEST_LDAP, path of
+/// its certificate in SECURITY_TEST_LDAP_CERT) with the directory of directory.ldif beside this file.
+/// Each test holds one promise of the provider, so that its name in the report says what broke.
 /// </summary>
 public class NovellLdapProviderTests
 {
     private const string People = "ou=people,dc=security,dc=test";
     private const string Groups = "ou=groups,dc=security,dc=test";
+    private const string PersonFilter = "(objectClass=inetOrgPerson)";
 
     private static readonly UserMapping[] UserMappings =
     {
@@ -47,10 +49,13 @@
             IsEnabled = true
         });
 
+    private static string FromTestSh(string variable) =>
+        Environment.GetEnvironmentVariable(variable)
+            ?? throw new InvalidOperationException($"{variable} is not set: run ./test.sh, which starts slapd");
+
     private static LdapSettings Settings(bool useSsl = false, string searchFilter = null)
     {
-        var ports = (Environment.GetEnvironmentVariable("SECURITY_TEST_LDAP")
-            ?? throw new InvalidOperationException("SECURITY_TEST_LDAP is not set: run ./test.sh, which starts slapd")).Split(':');
+        var ports = FromTestSh("SECURITY_TEST_LDAP").Split(':');
         return new LdapSettings
         {
             Host = ports[0],
@@ -65,27 +70,37 @@
     }
 
     [Fact]
-    public async Task SignInWithRightAndWrongPassword()
-    {
-        var provider = Provider();
-        var providerId = Guid.NewGuid();
-        var settings = Settings(searchFilter: "(objectClass=inetOrgPerson)");
+    public async Task RightPasswordSignsTheUserIn()
+    {
+        var provider = Provider();
+        var providerId = Guid.NewGuid();
+        var settings = Settings(searchFilter: PersonFilter);
 
         var signedIn = await provider.AuthenticateAsync(providerId, settings, "alice", "alice-secret", UserMappings, RoleMappings);
         var user = Assert.IsType<User>(signedIn.User);
         Assert.Equal(("alice", "Alice Archer", "alice@security.test", false), (user.Login, user.Name, user.Email, user.IsRoot));
         provider.ValidateCredentials(settings, "alice", "alice-secret", UserMappings);
 
-        // Over SSL the server's self-signed certificate is refused until it is trusted.
+        Assert.Empty(NLogConfigs.Lines(_audit, "audit"));
+    }
+
+    [Fact]
+    public async Task SslSignInNeedsATrustedCertificate()
+    {
+        var provider = Provider();
+        var providerId = Guid.NewGuid();
+
+        // Over SSL the server's self-signed certificate is refused until it is trusted. Both halves
+        // stay in one test, because the refusal has to come before the certificate is trusted.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
             provider.AuthenticateAsync(providerId, Settings(useSsl: true), "bob", "bob-secret", UserMappings, RoleMappings));
-        using var certificate = X509Certificate2.CreateFromPem(File.ReadAllText(Environment.GetEnvironmentVariable("SECURITY_TEST_LDAP_CERT")!));
+        using var certificate = X509Certificate2.CreateFromPem(File.ReadAllText(FromTestSh("SECURITY_TEST_LDAP_CERT")));
         using var trusted = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         trusted.Open(OpenFlags.ReadWrite);
         trusted.Add(certificate);
         try
         {
-            signedIn = await provider.AuthenticateAsync(providerId, Settings(useSsl: true), "bob", "bob-secret", UserMappings, RoleMappings);
+            var signedIn = await provider.AuthenticateAsync(providerId, Settings(useSsl: true), "bob", "bob-secret", UserMappings, RoleMappings);
             Assert.Equal("Bob Baker", signedIn.User.Name);
         }
         finally
@@ -93,19 +108,49 @@
             trusted.Remove(certificate);
         }
 
+        var refused = Assert.Single(NLogConfigs.Lines(_audit, "audit"));
+        Assert.Matches(@" suser=bob .* outcome=Failed msg=Login error\. Couldn't connect to host$", refused);
+    }
+
+    [Fact]
+    public async Task WrongPasswordIsRefusedAndAudited()
+    {
+        var provider = Provider();
+        var providerId = Guid.NewGuid();
+        var settings = Settings(searchFilter: PersonFilter);
+
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
             provider.AuthenticateAsync(providerId, settings, "alice", "bob-secret", UserMappings, RoleMappings));
         Assert.Throws<UnauthorizedAccessException>(() => provider.ValidateCredentials(settings, "alice", "bob-secret", UserMappings));
+
+        var audit = Assert.Single(NLogConfigs.Lines(_audit, "audit"));
+        Assert.Matches($@"\|Authentication\|Authentication\|5\|.* suser=alice obj={providerId} dsthost=127\.0\.0\.1 " +
+                       @"cat=/Authentication/Login outcome=Failed msg=Login failed\. Invalid username or password$", audit);
+    }
+
+    [Fact]
+    public async Task UnknownLoginFindsNobody()
+    {
+        var provider = Provider();
+        var providerId = Guid.NewGuid();
+        var settings = Settings(searchFilter: PersonFilter);
+
         Assert.Null(await provider.AuthenticateAsync(providerId, settings, "mallory", "x", UserMappings, RoleMappings));
         Assert.Null(await provider.AuthenticateAsync(providerId, settings, "a*", "alice-secret", UserMappings, RoleMappings));
 
-        Assert.Collection(NLogConfigs.Lines(_audit, "audit"),
-            refused => Assert.Matches(@" suser=bob .* outcome=Failed msg=Login error\. Couldn't connect to host$", refused),
-            audit => Assert.Matches($@"\|Authentication\|Authentication\|5\|.* suser=alice obj={providerId} dsthost=127\.0\.0\.1 " +
-                                    @"cat=/Authentication/Login outcome=Failed msg=Login failed\. Invalid username or password$", audit));
-
-        Assert.True(provider.TestConnection(settings));
-        Assert.False(provider.TestConnection(new LdapSettings { Host = settings.Host, Port = 1, BaseDn = settings.BaseDn }));
+        Assert.Empty(NLogConfigs.Lines(_audit, "audit"));
+    }
+
+    [Fact]
+    public void ConnectionTestTellsIfTheServerAnswers()
+    {
+        var provider = Provider();
+        var settings = Settings(searchFilter: PersonFilter);
+
+        Assert.True(provider.TestConnection(settings),
+            "The connection test found no server where slapd listens");
+        Assert.False(provider.TestConnection(new LdapSettings { Host = settings.Host, Port = 1, BaseDn = settings.BaseDn }),
+            "The connection test claimed a server on port 1, where none listens");
     }
 
     [Fact]
@@ -115,7 +160,12 @@
 
         Assert.Equal(new long[] { 2, 5 }, provider.ExtractRoles(Settings(), "alice", UserMappings, RoleMappings));
         Assert.Equal(new long[] { 5 }, provider.ExtractRoles(Settings(), "bob", UserMappings, RoleMappings));
-        Assert.Null(provider.ExtractRoles(Settings(), "bob", UserMappings, Array.Empty<RoleMapping>()));
+    }
+
+    [Fact]
+    public void WithoutRoleMappingsRolesAreNull()
+    {
+        Assert.Null(Provider().ExtractRoles(Settings(), "bob", UserMappings, Array.Empty<RoleMapping>()));
     }
 
     [Fact]
@@ -131,6 +181,11 @@
 
         Assert.Equal(new[] { (known[0].Id, "Alice Archer"), (known[1].Id, "Bob Baker") }, found.Select(x => (x.User.Id, x.User.Name)));
         Assert.Equal(new long[] { 5 }, found[1].GlobalRoleIds);
+    }
+
+    [Fact]
+    public void SingleUserIsFoundByLogin()
+    {
         Assert.Equal("alice", Provider().ExtractUser(Settings(), "alice", UserMappings).Login);
     }
 
